When one of the category picker tests fails, the output rarely says why. A category missing from the grid gives only a generic sequence error. The hidden column test fails the same way whether the column is visible or the picker was never seen. In the single selection test, an error raised while answering the modal dialog can leave that dialog open with nobody to answer it, so the run stalls instead of failing.

Each failure should name the cause: which category was looked up, what the grid listed and had ticked, and whether the picker was answered at all. What the tests check must stay as strict as it is.

I start with the lookup helper, because the tests that tick categories depend on it. Row uses Single with a predicate, which does enforce that the category is listed exactly once, and its comment says so. What it does not do is tell anyone which category was asked for. A missing row and a doubled row both come out as an InvalidOperationException with a generic text about the sequence, and the reader has to work back from a stack trace to the name and then guess what the grid held.

Suppose the grid lists Doors, Floors and Windows, Doors is already ticked and its row is current, and the test asks for Walls. Today the message is the framework's remark that no element matches. With the new lines it reads "Category 'Walls' is listed 0 times. The grid lists: Doors (ticked) (current), Floors, Windows". If Walls were there twice, the count would say 2 and the list would show both. That is usually enough to tell a renamed category from an empty grid without a debugger.

The condition itself does not move. Collecting the matches and requiring a count of 1 accepts and rejects exactly what Single does, and the comparison on the Category cell is the same. Only the type of the exception changes, from InvalidOperationException to an xUnit assertion failure. That could matter only if Run treats exceptions from its callback differently by type, which is unlikely but worth a glance at the helper.

The grid text belongs in a small helper of its own, since more than the lookup wants it. Describe joins the category names and marks the ticked rows and the current row. The current row matters because in single selection mode it is supposed to win over ticks, so a list of ticks alone would mislead there. For the tick I compare the Selection value with true through Equals rather than casting it, because an untouched checkbox cell may well hold null, and a diagnostic must not throw while explaining something else.

In the first test the first check on the command's outcome compares result with Result.Succeeded. If that fails, I learn the returned value but not whether the picker was ever answered, because the callback silently returns for any form that is not a FormShowData. I therefore take a snapshot of the grid just before OK is clicked and put it in the message. It has to be taken before the click, since the grid may be cleared or disposed once the form closes. If the snapshot is still null, the message says "never answered", which covers both a picker that never came up and a callback that did not get that far. The comparison with Succeeded stays, only phrased as a condition so that it can carry a text.

The hidden column test has a neat trick that costs it its diagnosis. The flag starts as true so that the test fails when the form is never seen, but true is also what a visible column gives. Both cases end in the same failed Assert.False. With a nullable flag the two separate: null means that no picker was looked at, true means that the CategoryElement column was visible, and each gets its own message. False remains the only value that passes, so the test is exactly as strict as before, and the comment on the starting value has to change along with it.

The single selection test is the one where the missing diagnosis hurts most. The Tick handler stops the timer and then looks up rows, sets the current cell and clicks OK. If any of those throws, the exception leaves the handler into the Windows Forms message loop. Depending on the unhandled exception mode, that can bring up the framework's own error dialog, and the picker may stay open with the timer already stopped. PromptSelectCategory blocks for as long as its dialog is open, so the test would then sit there with nothing to report.

I considered stopping the timer only after a successful answer, but then a lookup that fails once would fail again on every tick, and the comment rightly wants the answer to run once. So I keep the stop where it is, catch whatever goes wrong in the handler, remember it and close the form. The picker can then return, and the test fails afterwards with the full exception text. Catching every Exception is acceptable here because nothing is swallowed: the first assertion after the dialog checks that none was kept.

The order of those assertions matters. After a failed answer, ok is probably false too, and reporting that first would hide the real cause. One gap remains: if PromptSelectCategory itself throws when its dialog is closed without an answer, that exception surfaces instead of the kept one. This still ends the test, so I leave it. A picker that blocks without ever showing a FormShowData would also still wait, since the handler keeps returning while form is null. That needs a time limit, which is a different decision.

When ok is false without an exception, the message carries the snapshot. With Doors ticked and Walls made current it would show Doors marked as ticked and Walls as current, provided the grid itself does not move the tick when the cell changes, and that is just the detail one wants to see. No extra test is needed for these messages. What should be pinned is that all three tests still pass on a healthy picker, and misspelling a category once by hand is a quick way to check the wording and that the dialog closes.

@@ -4,6 +4,7 @@
  * the current row wins over ticks. The last test calls the picker directly and answers its modal
  * dialog from a timer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,25 +21,41 @@
     [Collection("WinForms")]
     public class SelectCategoriesTests
     {
+        // The listed categories with their ticks and the current row, for failure messages.
+        static string Describe(FormShowData form)
+        {
+            var current = form.dataGrid.CurrentRow;
+            return string.Join(", ", form.dataGrid.Rows.Cast<DataGridViewRow>().Select(r =>
+                r.Cells["Category"].Value
+                + (Equals(r.Cells["Selection"].Value, true) ? " (ticked)" : "")
+                + (r == current ? " (current)" : "")));
+        }
+
         static DataGridViewRow Row(FormShowData form, string category)
         {
-            // Single throws if the category is missing or listed twice.
-            return form.dataGrid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Category"].Value == category);
+            // Fails if the category is missing or listed twice, and tells what the grid lists.
+            var rows = form.dataGrid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["Category"].Value == category).ToList();
+            Assert.True(rows.Count == 1, $"Category '{category}' is listed {rows.Count} times. The grid lists: {Describe(form)}");
+            return rows[0];
         }
 
         [Fact]
         public void TheTickedCategoriesElementsBecomeTheSelection()
         {
             var host = AddinHost.Start("browsers.xml");
+            string grid = null;
             Run(host, "SelectCategories", out Result result, f =>
             {
                 if (!(f is FormShowData form)) return;
                 Row(form, "Doors").Cells["Selection"].Value = true;
                 Row(form, "Walls").Cells["Selection"].Value = true;
+                // Taken before the click, while the form is still open.
+                grid = Describe(form);
                 form.buttonOK.PerformClick();
             });
 
-            Assert.Equal(Result.Succeeded, result);
+            Assert.True(result == Result.Succeeded,
+                $"SelectCategories returned {result}. The picker when OK was clicked: {grid ?? "never answered"}");
             var selected = host.UIApplication.ActiveUIDocument.Selection.GetElementIds().Select(id => id.IntegerValue).OrderBy(i => i);
             // The ids are the Doors and Walls elements of the test model, sorted so that order
             // does not matter.
@@ -49,14 +66,15 @@
         public void ShownThePickerKeepsItsCategoryColumnHidden()
         {
             var host = AddinHost.Start("browsers.xml");
-            // The flag starts true, so the assert fails if the picker form is never seen.
-            bool shown = true;
+            // The flag stays null if the picker form is never seen, which fails with its own message.
+            bool? shown = null;
             Run(host, "SelectCategories", out _, f =>
             {
                 if (f is FormShowData form) shown = form.dataGrid.Columns["CategoryElement"].Visible;
             });
 
-            Assert.False(shown);
+            Assert.True(shown.HasValue, "The picker was never shown, so its columns were not checked.");
+            Assert.False(shown.Value, "The CategoryElement column is visible in the picker.");
         }
 
         [Fact]
@@ -65,6 +83,8 @@
             var host = AddinHost.Start("browsers.xml");
             var picker = new ModifyElementsCategories(host.UIApplication.ActiveUIDocument.Document);
             bool ok = false;
+            string grid = null;
+            Exception failure = null;
             // PromptSelectCategory blocks while its dialog is open, so a timer on the UI thread
             // polls every 100 ms for the visible form. The timer stops before answering so that
             // the answer runs only once.
@@ -75,16 +95,29 @@
                     var form = Application.OpenForms.OfType<FormShowData>().FirstOrDefault(f => f.Visible);
                     if (form == null) return;
                     timer.Stop();
-                    Row(form, "Doors").Cells["Selection"].Value = true;
-                    // Doors is ticked but Walls is made current, and only Walls is expected back.
-                    form.dataGrid.CurrentCell = Row(form, "Walls").Cells["Category"];
-                    form.buttonOK.PerformClick();
+                    // An exception that left this handler could leave the dialog open for good, so
+                    // it is kept for the assert below and the dialog is closed.
+                    try
+                    {
+                        Row(form, "Doors").Cells["Selection"].Value = true;
+                        // Doors is ticked but Walls is made current, and only Walls is expected back.
+                        form.dataGrid.CurrentCell = Row(form, "Walls").Cells["Category"];
+                        grid = Describe(form);
+                        form.buttonOK.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 ok = picker.PromptSelectCategory();
             }
 
-            Assert.True(ok);
+            // Checked first, because a failed answer probably makes ok false as well.
+            Assert.True(failure == null, $"Answering the picker failed: {failure}");
+            Assert.True(ok, $"The picker was not accepted. The picker when OK was clicked: {grid ?? "never answered"}");
             Assert.Equal(new[] { "Walls" }, picker.selectedCategories.Select(c => c.Name));
         }
     }
